When the scroll view moves from code without a scrollbar, the arithmetic that turns a scroll value into a content offset is written out twice: once for the instant move and once for every step of the tweened move. Reading the scroll value back repeats the same scaled-size-minus-viewport calculation again for each axis. A fix to one copy can easily miss the others, and the instant and animated moves would then land in different spots. Keep each rule in one place, with positions, returned values, events and their order exactly as they are today.

The branch of SetScrollbarValue that places Content by hand has two paths. When changeTime equals 0 it sets the top inset, then the left inset, then invokes ScrollRect.onValueChanged and calls OnValueChanged. Otherwise a tween runs, and its update callback does the same four things with cur in place of value. The two bodies differ only in that variable and in how the lines are wrapped, so the wrapping hides the fact that they are the same rule.

GetScrollbarValue holds the inverse of that rule. Without a scrollbar on an axis, it divides the anchored position by content size times local scale minus viewport size, once for y and once for x. That difference therefore appears six times across the two methods. The forward and backward directions have to agree on it, otherwise a value that is set would not be the value read back, and nothing but careful copying keeps them in agreement now.

I want two small private methods. GetContentOverflow returns the scaled content size minus the viewport size as a Vector2, and ApplyScrollValue turns a scroll value into the two insets and raises the two notifications. The instant path passes value, the tween callback passes cur, and GetScrollbarValue takes the component it needs from GetContentOverflow. The comment that works through the inset formula belongs with the formula, so it moves into ApplyScrollValue.

One alternative is to send the instant move through the tween with a zero duration. That would remove a path, but it would leave the timing of the placement and the events to the tween library, and a caller that sets a value and reads it back straight away could see the old one. The view that wraps this component forwards both value and changeTime and also returns GetScrollbarValue, so that difference could reach real screens. Sharing only the body keeps the instant path immediate.

The clamp needs care. The placement code limits the distance to zero or more with Math.Max, while the read-back code divides by the raw difference, so GetContentOverflow has to stay unclamped and ApplyScrollValue has to do the limiting. Take a content height of 500, a scale of 0.5 and a viewport of 400. The difference is -150, and an anchored y of 30 gives 30 / -150 = -0.2, which clamps to 0 and reads back as 1. If the shared method returned 0 instead, the division would give infinity, the clamp 1 and the result 0, and an anchored y of 0 would give NaN. The read-back is documented to return 0 when the content fits, but if that check compares unscaled sizes, as it probably does, a scaled-down content like this one still gets to the division.

For an ordinary case, take a content height of 1000, scale 1, a viewport of 400 and a value with y at 0.25. The present lines compute 600 times -0.75, a top inset of -450, in the instant path, and the same in the tween whenever cur.y is 0.25. ApplyScrollValue gets an overflow of 600 and the same -450 in both. Reading back an anchored y of 450 gives 1 - 450 / 600 = 0.25 before and after.

The only shift in evaluation is that both overflow components are read before the top inset is set, whereas today the width is read after it. The top call changes the vertical axis only and passes the current height back as the size, so the width it would see is the same. The top inset still comes before the left one, and the ScrollRect event still fires before OnValueChanged. Public signatures do not change.

A test should pin the insets at y = 0, 0.25 and 1 and at matching x values, with a scale other than 1 as well. It should check that the last tween step lands where an instant move to the same target does, and that content scaled below the viewport keeps its present read-back. Counting the notifications per placement would guard the event order too.

@@ -135,20 +135,7 @@
                 Vector2 cur = GetScrollbarValue();
                 if (MathUtils.IsEqual(changeTime, 0))
                 {
-                    // Inset = scrollable distance times -(1 - y): content height 1000, scale 1 and
-                    // viewport 400 give 600, so y = 1 shows the top (inset 0) and y = 0 shows the
-                    // bottom (inset -600); x works the same from the left edge.
-                    Content.SetInsetAndSizeFromParentEdge(RectTransform.Edge.Top,
-                        Math.Max(Content.rect.height * Content.transform.localScale.y - ScrollRect.viewport.rect.height, 0) *
-                        -(1 - value.y), Content.rect.height);
-                    Content.SetInsetAndSizeFromParentEdge(RectTransform.Edge.Left,
-                        Math.Max(
-                            Content.rect.width * Content.transform.localScale.x - ScrollRect.viewport.rect.width,
-                            0) *
-                        -value.x, Content.rect.width);
-
-                    ScrollRect.onValueChanged.Invoke(value);
-                    OnValueChanged(value);
+                    ApplyScrollValue(value);
                 }
                 else
                 {
@@ -160,19 +147,32 @@
                         }, value, changeTime)
                         .OnUpdate(delegate
                         {
-                            Content.SetInsetAndSizeFromParentEdge(RectTransform.Edge.Top,
-                                Math.Max(
-                                    Content.rect.height * Content.transform.localScale.y - ScrollRect.viewport.rect.height,
-                                    0) * -(1 - cur.y), Content.rect.height);
-                            Content.SetInsetAndSizeFromParentEdge(RectTransform.Edge.Left,
-                                Math.Max(Content.rect.width * Content.transform.localScale.x - ScrollRect.viewport.rect.width,
-                                    0) * -cur.x, Content.rect.width);
-
-                            ScrollRect.onValueChanged.Invoke(cur);
-                            OnValueChanged(cur);
+                            ApplyScrollValue(cur);
                         });
                 }
             }
+        }
+
+        // Scaled content size minus viewport size; negative on an axis where the content is smaller.
+        private Vector2 GetContentOverflow()
+        {
+            return Vector2.Scale(Content.rect.size, Content.transform.localScale) - ScrollRect.viewport.rect.size;
+        }
+
+        // Places Content for a scroll value and raises the scroll events.
+        private void ApplyScrollValue(Vector2 value)
+        {
+            // Inset = scrollable distance times -(1 - y): content height 1000, scale 1 and
+            // viewport 400 give 600, so y = 1 shows the top (inset 0) and y = 0 shows the
+            // bottom (inset -600); x works the same from the left edge.
+            Vector2 overflow = GetContentOverflow();
+            Content.SetInsetAndSizeFromParentEdge(RectTransform.Edge.Top,
+                Math.Max(overflow.y, 0) * -(1 - value.y), Content.rect.height);
+            Content.SetInsetAndSizeFromParentEdge(RectTransform.Edge.Left,
+                Math.Max(overflow.x, 0) * -value.x, Content.rect.width);
+
+            ScrollRect.onValueChanged.Invoke(value);
+            OnValueChanged(value);
         }
 
         /// <summary>
@@ -195,8 +195,7 @@
                 }
                 else
                 {
-                    ret.y = 1 - Mathf.Clamp(Content.anchoredPosition.y / (Content.rect.height * Content.transform.localScale.y - ScrollRect.viewport.rect.height),
-                        0, 1);
+                    ret.y = 1 - Mathf.Clamp(Content.anchoredPosition.y / GetContentOverflow().y, 0, 1);
                 }
             }
 
@@ -212,8 +211,7 @@
                 }
                 else
                 {
-                    ret.x = Mathf.Clamp(-Content.anchoredPosition.x / (Content.rect.width * Content.transform.localScale.x - ScrollRect.viewport.rect.width)
-                        , 0, 1);
+                    ret.x = Mathf.Clamp(-Content.anchoredPosition.x / GetContentOverflow().x, 0, 1);
                 }
             }
 
